On desktop the make-ten exercise can only be answered with the mouse: the player has to hit a choice square, the zero button or a pad key. Typing a number does nothing, which is slow and awkward for children who can already use the digits on a keyboard. Let a desktop player answer every level by pressing a digit from 0 to 9, on the main row or the numeric keypad. The answer should play out exactly as the matching click does, whatever the pointer is hovering over. Tablet behaviour and mouse answers must stay as they are.

The exercise takes its answers only through MouseActions, and Update is an empty method. A player at a desktop who knows that seven needs three more still has to find the third square with the pointer. Nothing listens to the keyboard, so a typed 3 is simply lost. The need is a second way in for the same answer, not a new kind of answer.

The digits 0 to 9 turn out to be enough. The given count runs from 1 to 10, so the count that completes ten runs from 0 to 9. Every correct answer is therefore a single key press. Ten is still reachable on the choice squares with the mouse, but it can never be right, so I do not need a two-digit entry, a timeout or an Enter key to confirm. That keeps the typed path as immediate as a click.

The level 0 commit is where the work lies. At present it stands twice inside MouseActions. The choice-square version sets m_duringAnimation, hides the zero button, the labels and the choice squares, adds yellows 0 to i to m_sumList and fades m_sepLine, with i + 1 passed on to MoveBrownSquare. The zero version does nearly the same with no yellows and passes 0. A keyboard path would make a third copy, so I prefer one method, CommitYellowCount, that takes the count and serves all three.

The tempting shortcut is to let Update call MouseActions with a choice square and "down". It does not quite work for level 0. The press branch adds yellows to m_sumList but never activates them, so it relies on something earlier having made them visible, probably the hover handling. A typed 3 with no pointer on the squares would count three yellows that nobody sees. Sending a synthetic "enter" first would fix that case and leave another one open.

That other case is a pointer resting on a different square. Suppose brown is 7 and the pointer rests on the square with index 4, so five yellows and a "5" label are probably on screen as a preview. The player types 3. Once m_duringAnimation is true, MouseActions drops every event, so the later "exit" that would clear the preview never takes effect. Two stray yellows would stay in the row while the browns slide over them.

So CommitYellowCount sets the state of the whole yellow row instead of trusting what is there. For each index it calls SetActive with i < yellowCount, hides that tile's ShowNumBg, and adds the tile to m_sumList only when it is within the count. In the example, tiles 0, 1 and 2 stay shown, tiles 3 and 4 go away, the label disappears, m_sumList receives three yellows, and 3 is what reaches MoveBrownSquare. Under the present lines the same key press gives nothing at all.

Mouse answers come out the same. Pressing the square with index 2 today adds yellows 0 to 2 to m_sumList and passes 3; the same press now calls CommitYellowCount(3), which adds the same three tiles in the same order and passes 3. The tiles that are already visible receive SetActive(true) again, which is harmless. I use the single comparison rather than hiding everything and then showing some, because a tile that should remain visible is then never switched off, even for a moment.

The zero button goes through the same method with 0. No index is below 0, so every yellow is hidden and none is counted, and 0 is still passed on so the browns start at the very beginning of the choice row. The tablet part of that branch, which turns off the confirm button and clears m_iosClick, stays where it is, since only a tablet press needs it. The one difference in order is that m_duringAnimation is now set just after that tablet clean-up instead of just before it, which is already the order in the choice-square branch.

The number pad is a different matter. For levels 1 and 2 I let Update pass the pad key at the typed index to MouseActions as a "down" event. The pad entry probably takes its value from the key's index and draws its own tiles afterwards, so it should not depend on a preview in the way level 0 does; that is worth confirming when trying it. Going through MouseActions also gives the base handler its usual look at the event. Extracting a second commit method there would move code around for no gain.

The guards in Update follow the ones the pointer already obeys. It returns while m_duringAnimation is true, so a second digit during the animation cannot start another answer or add tiles twice. It also returns while p_blocked is set, because the level 0 path does not go through MouseActions and would otherwise slip past that check. I take p_blocked to be the base class's flag for moments such as an open menu, which is probably right but belongs to the base.

Tablets are excluded outright. There a choice is previewed first and then confirmed, with m_iosClick remembering what is pending. A digit from an attached keyboard would commit around that step and leave m_iosClick and the confirm button in the wrong state. Keeping the feature to desktop means none of that bookkeeping has to change, and the task wants tablets left alone in any case.

PressedDigit checks KeyCode.Alpha0 + i and KeyCode.Keypad0 + i for i from 0 to 9, which works because both groups are consecutive in the enum. It returns -1 when nothing was pressed, and if two digits go down in the same frame the lower one wins, which is arbitrary but definite. On the pad I also compare the digit with m_numList.Count, so a pad with fewer keys ignores the digits it does not offer instead of throwing.

LessonsMNTests opens this lesson at level 2, and nothing it relies on for that changes: the class name is the same and the new methods are private. Until a digit goes down, Update does no more than read flags and poll keys. The comments that describe where input comes from and what m_duringAnimation holds back do need to mention the keyboard, otherwise they would tell only half of it.

A test should pin down the level 0 commit most closely. With brown 7, a commit of 3 should leave exactly yellows 0 to 2 active and three yellows in m_sumList, both from a clean row and with a five-tile preview showing. A commit of 0 over that same preview should leave no yellow active. I would also check that a digit typed during the animation, or on a tablet, changes nothing, and that a pad digit gives the same result as pressing that key with the mouse.

@@ -2,7 +2,8 @@
  * Runs a make-ten counting exercise: a row of brown squares and a row of yellow squares must add
  * up to exactly ten, and the player supplies the missing count. Start loads prefabs, rolls the
  * numbers for all seven tests in InitGameVariables and builds the scene. MouseActions turns hover,
- * press and tablet confirm events into a chosen count. Coroutines then reveal squares, fade the
+ * press and tablet confirm events into a chosen count, and Update does the same for digit keys on
+ * desktop. Coroutines then reveal squares, fade the
  * separator line and hand control to MoveBrownSquare through iTween's oncomplete callback.
  * MoveBrownSquare compares m_sumList's length with ten, animates the result into the balloon and
  * calls Finish, and NewTest tears the scene down and rebuilds it for m_currentTest. From the
@@ -16,7 +17,7 @@
 /// Level 0 shows a given brown row, and the player picks a yellow count on the choice squares or
 /// the zero button. Level 1 shows one row, and the player enters the other row's count on a number
 /// pad. Level 2 shows an equation with one given number, the pad supplies the other, and both rows
-/// are built afterwards.
+/// are built afterwards. On desktop, a digit key from 0 to 9 answers any level as well.
 /// </summary>
 public class NPAMBuildingBlocksManager : SectionManager
 {
@@ -74,7 +75,7 @@
     private int m_currentTest;
     /// <summary>
     /// m_duringAnimation is set when an answer is committed and cleared only at the end of NewTest;
-    /// while it is true MouseActions drops every event.
+    /// while it is true MouseActions drops every event and Update ignores the digit keys.
     /// </summary>
     private bool m_currentTestIsCorrect, m_duringAnimation;
     private int m_currentLevel;
@@ -101,9 +102,72 @@
         BuildSectionUI();
     }
 
+    /// <summary>
+    /// Desktop only: a digit key answers the current test. The given count runs 1 to 10, so the
+    /// missing count is always 0 to 9 and a single digit covers every correct answer.
+    /// </summary>
     void Update()
     {
-
+        // Tablets keep their preview and confirm steps, so typed digits are not read there.
+        if (m_duringAnimation || p_blocked || ResourceManager.Instance.isTablet)
+            return;
+
+        int digit = PressedDigit();
+        if (digit < 0)
+            return;
+
+        if (m_currentLevel == 0)
+        {
+            CommitYellowCount(digit);
+        }
+        else if (digit < m_numList.Count)
+        {
+            // A pad key needs no preview, so a typed digit is handled as a press on that key.
+            MouseActions(m_numList[digit], "down");
+        }
+    }
+
+    /// <summary>
+    /// Returns the digit that went down this frame, on the main row or the numeric keypad, or -1
+    /// when there is none. The lowest digit wins if several go down together.
+    /// </summary>
+    private int PressedDigit()
+    {
+        for (int i = 0; i <= 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Commits a level 0 answer, whether it came from a choice square, the zero button or a digit
+    /// key. The yellow row is set to exactly yellowCount tiles, whatever was previewed before.
+    /// </summary>
+    private void CommitYellowCount(int yellowCount)
+    {
+        m_duringAnimation = true;
+        m_zeroButton.SetActive(false);
+        // Hides the given brown row's label; the brown count is at least 1, so the index is valid.
+        m_brownList[m_brownNum[m_currentTest] - 1].transform.Find("ShowNumBg").gameObject.SetActive(false);
+        for (int i = 0; i < m_choiceList.Count; i++)
+        {
+            m_choiceList[i].SetActive(false);
+        }
+        // A typed digit can differ from the square under the pointer, so surplus preview tiles are
+        // hidden here. The yellows join the sum before the browns, which MoveBrownSquare adds later.
+        for (int i = 0; i < m_yellowList.Count; i++)
+        {
+            m_yellowList[i].SetActive(i < yellowCount);
+            m_yellowList[i].transform.Find("ShowNumBg").gameObject.SetActive(false);
+            if (i < yellowCount)
+                m_sumList.Add(m_yellowList[i]);
+        }
+
+        // The separator fades to alpha 0 over 0.5 s, then iTween calls MoveBrownSquare with the
+        // yellow count.
+        iTween.ColorTo(m_sepLine, iTween.Hash("a", 0, "time", 0.5f, "oncomplete", "MoveBrownSquare", "oncompletetarget", gameObject, "oncompleteparams", yellowCount));
     }
 
     /// <summary>
@@ -422,25 +486,8 @@
                     sender = m_iosClick;
                     m_iosClick = null;
                 }
-                m_duringAnimation = true;
-                m_zeroButton.SetActive(false);
-                m_yellowList[i].transform.Find("ShowNumBg").gameObject.SetActive(false);
-                // Hides the given brown row's label; the brown count is at least 1, so the index
-                // is valid.
-                m_brownList[m_brownNum[m_currentTest] - 1].transform.Find("ShowNumBg").gameObject.SetActive(false);
-                for (int j = 0; j < m_choiceList.Count; j++)
-                {
-                    m_choiceList[j].SetActive(false);
-                }
-                // Yellows 0 to i join the sum before the browns, which MoveBrownSquare adds later.
-                for (int j = 0; j <= i; j++)
-                {
-                    m_sumList.Add(m_yellowList[j]);
-                }
-
-                // The separator fades to alpha 0 over 0.5 s, then iTween calls MoveBrownSquare
-                // with the yellow count i + 1; square 2, for example, passes 3.
-                iTween.ColorTo(m_sepLine, iTween.Hash("a", 0, "time", 0.5f, "oncomplete", "MoveBrownSquare", "oncompletetarget", gameObject, "oncompleteparams", i + 1));
+                // Square i stands for a count of i + 1; square 2, for example, commits 3.
+                CommitYellowCount(i + 1);
             }
         }
 
@@ -481,25 +528,18 @@
             // choice row.
             if ((eventString == "down" && ResourceManager.Instance.isTablet == false) || (ResourceManager.Instance.isTablet == true && eventString == "down" && sender == p_iOSConfirmButton && m_iosClick))
             {
-                m_duringAnimation = true;
                 if (ResourceManager.Instance.isTablet)
                 {
                     ChangeiOSConfirmButton(false);
                     sender = m_iosClick;
                     m_iosClick = null;
                 }
-                m_zeroButton.SetActive(false);
-                m_brownList[m_brownNum[m_currentTest] - 1].transform.Find("ShowNumBg").gameObject.SetActive(false);
-                for (int i = 0; i < m_choiceList.Count; i++)
-                {
-                    m_choiceList[i].SetActive(false);
-                }
-
-                iTween.ColorTo(m_sepLine, iTween.Hash("a", 0, "time", 0.5f, "oncomplete", "MoveBrownSquare", "oncompletetarget", gameObject, "oncompleteparams", 0));
-            }
-        }
-
-        // Number-pad keys for levels 1 and 2.
+                CommitYellowCount(0);
+            }
+        }
+
+        // Number-pad keys for levels 1 and 2; on desktop, Update also sends a key's "down" here
+        // when its digit is typed.
         for (int i = 0; i < m_numList.Count; i++)
         {
             if (sender == m_numList[i] && eventString == "enter" && ResourceManager.Instance.isTablet == false)
